Choosing a map option does not work when the setting behind it is a nullable enum: converting the chosen text back gives null, so the choice is silently lost. Optional settings should get the same value as plain ones, including the usual default for unrecognised text. A cleared choice (null) should still leave an optional setting null. Results for plain enum settings must not change.

ConvertBack picks the enum to parse by comparing targetType with the exact type of each of the five option enums. For a binding, WPF passes the type of the source property as targetType. If that property is declared as ColorStopsBy?, the type that arrives is Nullable<ColorStopsBy>, which equals none of the five, so control runs past every branch to the final return null. Null is a legal value for such a property, so nothing fails visibly and the chosen option simply disappears. The opposite direction probably does not suffer, because a nullable that holds a value is boxed as the bare enum. Whether any current map setting is declared nullable still has to be checked, but the converter should not discard a choice either way.

Two inputs show the gap. The text "no such choice" with typeof(LabelStopsBy) gives LabelStopsBy.StopNumber today, while the same text with typeof(LabelStopsBy?) gives null. Likewise, the localized text for a dashed line converts properly for typeof(RouteLineStyle) but gives null for typeof(RouteLineStyle?). Once the nullable wrapper is stripped before the comparisons, the first pair both give StopNumber and the second pair both go through GetRouteLineStyleFromLocalizedString, so optional and plain settings agree.

I could add a second comparison against the nullable type to each branch, but that doubles five conditions, and the next enum added could easily miss its pair. Resolving the type once, through a small private method built on Nullable.GetUnderlyingType, keeps the branches as simple as they are and covers all five together. That framework method throws when given null, whereas a null targetType currently falls through to the null result, so the helper passes null along and keeps that outcome.

Null text needs its own decision. Today a null value with a nullable target returns null, which is the right answer for an optional setting whose choice is cleared. If I only unwrapped the type, that null would reach the parsing methods and probably come back as their default, turning "unset" into a real setting. So I return null early when the text is null and the resolved type differs from targetType, which is true only for a nullable target. For a plain enum the two types are equal, the early return is skipped, and null text takes the same path as before. Unrecognised but non-null text on an optional setting does change from null to the enum's default, which matches the plain case.

Tests should repeat the existing round trip with the nullable form of each setting's type, expecting the original value back. They should also pin "no such choice" with typeof(LabelStopsBy?) to StopNumber and with typeof(ColorStopsBy?) to Route, and null text with a nullable target to null. The existing assertions for plain types should stay as they are. A nullable of some unrelated type, such as int?, should still return null, since its underlying type matches none of the branches.

@@ -67,27 +67,35 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var result = (string)value;
-			if (targetType == typeof(ColorStopsBy))
+			var enumType = this.GetEnumType(targetType);
+
+			// A cleared choice leaves an optional setting unset instead of giving it the default
+			if (result == null && enumType != targetType)
+			{
+				return null;
+			}
+
+			if (enumType == typeof(ColorStopsBy))
 			{
 				return this.GetColorStopsByFromLocalizedString(result);
 			}
 
-			if (targetType == typeof(LabelStopsBy))
+			if (enumType == typeof(LabelStopsBy))
 			{
 				return this.GetLabelStopsByFromLocalizedString(result);
 			}
 
-			if (targetType == typeof(ColorRoutesBy))
+			if (enumType == typeof(ColorRoutesBy))
 			{
 				return this.GetColorRoutesByFromLocalizedString(result);
 			}
 
-			if (targetType == typeof(ColorRecurringOrdersBy))
+			if (enumType == typeof(ColorRecurringOrdersBy))
 			{
 				return this.GetColorRecurringOrdersByFromLocalizedString(result);
 			}
 
-			if (targetType == typeof(RouteLineStyle))
+			if (enumType == typeof(RouteLineStyle))
 			{
 				return this.GetRouteLineStyleFromLocalizedString(result);
 			}
@@ -97,6 +105,21 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Get the type to convert to, without the nullable wrapper of an optional setting
+		/// </summary>
+		/// <param name="targetType">Type of target</param>
+		/// <returns>the underlying type of a nullable type, otherwise the type itself</returns>
+		private Type GetEnumType(Type targetType)
+		{
+			if (targetType == null)
+			{
+				return null;
+			}
+
+			return Nullable.GetUnderlyingType(targetType) ?? targetType;
+		}
 
 		/// <summary>
 		/// Convert from ColorStopsBy enum to localized string
